The least-squares fit of F( x ) = f( A + B x^C ) works only on clean data. F is sent through the inverse of f without any check. A single value outside the image of f, or a NaN or infinite x or F, goes straight into the fit of A, B and C. Arrays of different length and an outer f without an inverse are not caught. A degenerate result with B = 0 or C = 0 makes the function non-invertible. A failed fit should leave the previous parameters in place, and callers should be able to see how well the fit matches F.

Today AssignLeastSquareCoeff is a thin wrapper. It fetches FctOuter_f.Inverse.Fct once. It maps every F value through it with Basics.ClassExtensions.Convert. It hands the original x and the mapped array to FctInner_Power.AssignLeastSquareCoeff and returns whatever that reports. Nothing checks the data in between. The least-squares constructor calls this method right after setting A = 0, B = 1, C = 1, so it has the same weakness.

The basic problem is that the fit does not run on the data the caller gave. It runs on f^-1(F). An invertible outer function normally has a restricted image. A logarithm-type inverse, for example, probably yields NaN for non-positive arguments, and some inverses may yield infinities at the edge of their domain. One measured F slightly outside that image becomes a NaN in the transformed data. The inner fit probably carries the NaN into A, B and C. After that every later call of Fct, and of Inverse, returns NaN, and nothing tells the caller why. The same happens when x or F already holds a NaN or an infinity, which is common in measured data with gaps.

A second gap concerns the shape of the input. Convert produces an array as long as F, and x goes through unchanged. If the lengths differ, the inner fit sees mismatched arrays, and the result depends entirely on how it copes, probably with an index error. There is also FctOuter_f.Inverse itself. The interface allows it to return null, and this class's own Inverse does so when B or C is zero, so a composite outer function can be non-invertible. Today that ends in a null dereference on the first line of the method.

The third gap comes after the fit. The class is an IInvertibleScalarFunction, and its Inverse returns null exactly when B == 0 or C == 0. A fit that lands on such values, or on non-finite ones, leaves the object in a state that silently breaks the invertibility it advertises. The previous parameters are gone at that point, because the inner fit writes them directly.

I want the method to filter its input, check its output and undo a bad result. First it validates that x and F are non-null and of equal length, and that f has an inverse. Each failure goes through ExceptionRequest with a message in the same GetType().Name + ".Member: ..." form the setters use, and returns NaN without touching A, B or C. Next a helper, SelectLeastSquarePoints, walks the pairs. It drops those whose x or F is not finite, and those whose transformed value f^-1(F) is not finite. It returns three aligned arrays: the used x, the used F and the transformed z. If fewer than NumberOfLeastSquarePointsMin points survive, the fit is refused with a message giving the count. The existing minimum of 3 is the natural threshold, because it is already the contract the class publishes. I also note in its documentation that only usable points count.

Before calling the inner fit, I save A, B and C. Afterwards IsUsableFit checks that all three are finite and that B and C are non-zero. The checks on B and C are exactly the conditions under which Inverse can produce a function. If the check fails, the three values are written back through the normal setters, and only then is ExceptionRequest raised. The order matters. The setter pattern with its else branches suggests ExceptionRequest may only report, but it may also throw. Restoring first keeps the object consistent either way, and I build the message beforehand so it still shows the rejected values. Restoring A, B and C probably restores the inner function completely, since those are the parameters it exposes, but that is worth a check against the inner class.

The loop replaces the Convert call, so the inverse is still evaluated once per point and fetched once. I keep the comment about fetching it outside the loop, since that reason still holds. I bring in System.Collections.Generic for the lists the filter collects into, because the number of surviving points is not known in advance.

The return value keeps its meaning for a successful fit: it is still the error reported by the inner fit on the transformed data. Only the refused cases now return NaN, which is a change a caller can see, and the documentation says so. That transformed-space error is not what a user comparing models wants, though, because it is measured in units of f^-1(F). So after an accepted fit I compute the root-mean-square deviation between the used F values and Fct at the used x. I store it, and expose it through a read-only LeastSquareResidualF. Callers have to use it by that name. It stays NaN until a fit is accepted. It keeps describing the last accepted fit when a later call is refused, because the parameters it describes are then still in place. The copy constructor copies it next to Active_, because it belongs to the parameters being copied.

I consider, and reject, clamping C to Range_C or to C_max. Range_C can be replaced through DoubleRange, and I have no guaranteed way to query an IRangeScalar from here. Rejecting fits with C outside 1/15 to 15 would also refuse results that the current code accepts. Likewise, honouring the Active_ flags would mean holding some parameters fixed during the fit. That needs a different fitting procedure inside the inner function, not a wrapper here, so it stays out of this change.

Take the first example: an outer f whose inverse is a logarithm, x = {0, 1, 2, 3} and F = {-1, e, e², e³}. Today the first transformed value is probably NaN, and the inner fit probably returns NaN parameters. With the change, the first point is dropped and three points remain, which meets the minimum. The fit runs on x = {1, 2, 3} with z = {1, 2, 3}, and LeastSquareResidualF then measures F against Fct on those three x values.

The second example is x of length 4 and F of length 3. Today the inner fit receives arrays of length 4 and 3. Now ExceptionRequest reports "Size mismatch, x.Length = 4, F.Length = 3.", the method returns NaN, and A, B and C are unchanged. With only two usable points, the message says "Only 2 of 4 points are usable, at least 3 are required."

The least-squares constructor needs only its comment updated. Unusable points are skipped, and when the fit is refused the starting values A = 0, B = 1, C = 1 remain assigned. The existing fits on clean data keep the same A, B and C as before, because the same points reach the same inner fit in the same order.

Tests should pin down several things. Clean data gives the same parameters as before. A point outside the image of f is ignored rather than turning the parameters into NaN. Mismatched lengths and too few usable points leave A, B and C untouched and return NaN. A copy carries LeastSquareResidualF. And on an exact fit, LeastSquareResidualF is near zero.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Basics;
 
 namespace Numerics
@@ -94,6 +95,8 @@
   FctInner_Power = FctInner as DifferentiableScalarFunction_PowerScaledInner;
   // The flags are cloned so that changing the active state of the copy does not change the source.
   Active_ = From.Active_.CloneSmart();
+  // The fit quality belongs to the parameters that are copied, so it travels with them.
+  LeastSquareResidualF_ = From.LeastSquareResidualF_;
 }   // Copy constructor.
 
     /// <summary>
@@ -113,7 +116,9 @@
 ) : this(Fouter, 0, 1, 1)
 {
   // Starts from A = 0, B = 1, C = 1, the identity inner function x, and then fits. F is passed
-  // through the inverse of f, so the fit runs on f^-1(F) = A + B x^C.
+  // through the inverse of f, so the fit runs on f^-1(F) = A + B x^C. Points whose F lies outside
+  // the image of f are skipped; if too few points remain or the fit is degenerate, the starting
+  // values A = 0, B = 1, C = 1 remain assigned.
   AssignLeastSquareCoeff(x, F);
 }    // Linear least-squares regression constructor.
 
@@ -121,6 +126,12 @@
 /// Internal values.
 /// </summary>
 bool[ ] Active_ = new bool[ DoubleLength_ ].AssignConst(true);
+
+/// <summary>
+/// Root-mean-square deviation between F and F( x ) of the last accepted least-squares fit,
+/// measured on the points that were used. NaN before any fit has been accepted.
+/// </summary>
+double LeastSquareResidualF_ = double.NaN;
 
 /// <summary>
 /// Documentation - write to information.
@@ -175,25 +186,77 @@
 /// F = f( x ) data values.
 /// </param>
 /// <returns>
-   /// Returns the least-squares error of the assignment.
-   /// <para></para>
+   /// Returns the least-squares error of the assignment, as reported by the fit of the inner
+   /// function on f^-1( F ), or NaN if no assignment took place.
+   /// <para>
+   /// Points with a non-finite x or F, or whose F has no finite image under the inverse of f, are
+   /// left out. If fewer than NumberOfLeastSquarePointsMin points remain, or the fit gives a
+   /// non-finite A, B or C or one with B = 0 or C = 0, A, B and C keep their previous values.
+   /// </para>
 /// </returns>
 public virtual double AssignLeastSquareCoeff(double[] x, double[] F)
 {
-  // The inverse of f is fetched once, outside the lambda, so it is not rebuilt for every data
+  if (x == null || F == null)
+  {
+    ExceptionRequest(GetType().Name + ".AssignLeastSquareCoeff: Data arrays cannot be null.");
+    return double.NaN;
+  }
+  if (x.Length != F.Length)
+  {
+    ExceptionRequest(GetType().Name + ".AssignLeastSquareCoeff: Size mismatch, x.Length = " + x.Length +
+      ", F.Length = " + F.Length + ".");
+    return double.NaN;
+  }
+  var FctOuterInv = FctOuter_f.Inverse;
+  if (FctOuterInv == null)
+  {
+    ExceptionRequest(GetType().Name + ".AssignLeastSquareCoeff: The outer function f has no inverse.");
+    return double.NaN;
+  }
+  // The inverse of f is fetched once, outside the loop, so it is not rebuilt for every data
   // point.
-  Func<double, double> FctOuterInv_Fct = FctOuter_f.Inverse.Fct;
-  double LeastSquareApproxXDoubleD = FctInner_Power.AssignLeastSquareCoeff(x,
-      Basics.ClassExtensions.Convert<double, double>(F, (double dx) => FctOuterInv_Fct(dx)));
+  Func<double, double> FctOuterInv_Fct = FctOuterInv.Fct;
+  double[ ] xUsed, FUsed, zUsed;
+  int Count = SelectLeastSquarePoints(x, F, FctOuterInv_Fct, out xUsed, out FUsed, out zUsed);
+  if (Count < NumberOfLeastSquarePointsMin)
+  {
+    ExceptionRequest(GetType().Name + ".AssignLeastSquareCoeff: Only " + Count + " of " + x.Length +
+      " points are usable, at least " + NumberOfLeastSquarePointsMin + " are required.");
+    return double.NaN;
+  }
+  // The previous parameters are kept so that a degenerate fit can be undone.
+  double A_old = A, B_old = B, C_old = C;
+  double LeastSquareApproxXDoubleD = FctInner_Power.AssignLeastSquareCoeff(xUsed, zUsed);
+  if (!IsUsableFit(A, B, C))
+  {
+    // The parameters are restored before the request, so the object stays consistent even if
+    // the request throws.
+    string Message = GetType().Name + ".AssignLeastSquareCoeff: Fit rejected, A = " + A + ", B = " + B +
+      ", C = " + C + "; the previous parameters are kept.";
+    A = A_old;
+    B = B_old;
+    C = C_old;
+    ExceptionRequest(Message);
+    return double.NaN;
+  }
+  LeastSquareResidualF_ = ResidualF(xUsed, FUsed);
   return LeastSquareApproxXDoubleD;
 } //< abstract method>
 
     /// <summary>
     /// The mininum number of registration points.
-    /// It is 3.
+    /// It is 3. Only points that AssignLeastSquareCoeff can use count towards it.
     /// </summary>
 public virtual int NumberOfLeastSquarePointsMin
 { get { return 3; } }
+
+/// <summary>
+/// Root-mean-square deviation between the data F and F( x ) of the last accepted call of
+/// AssignLeastSquareCoeff, in the units of F, on the points that were used. NaN if no fit has
+/// been accepted yet. It is not updated when A, B, C or f are changed afterwards.
+/// </summary>
+public virtual double LeastSquareResidualF
+{ get { return LeastSquareResidualF_; } }
 
 /// <summary>
 /// A.
@@ -220,6 +283,59 @@
 { 
   get { return FctInner_Power.C; }
   set { FctInner_Power.C = value; }
+}
+
+/// <summary>
+/// True for a value that is neither NaN nor infinite.
+/// </summary>
+private static bool IsFinite(double v)
+{ return !double.IsNaN(v) && !double.IsInfinity(v); }
+
+/// <summary>
+/// Collects the points the fit can use: x and F finite and f^-1( F ) finite.
+/// Returns the number of points collected.
+/// </summary>
+private static int SelectLeastSquarePoints(
+ double[ ] x, double[ ] F, Func<double, double> FctOuterInv_Fct,
+ out double[ ] xUsed, out double[ ] FUsed, out double[ ] zUsed)
+{
+  var xList = new List<double>(x.Length);
+  var FList = new List<double>(x.Length);
+  var zList = new List<double>(x.Length);
+  for (int i = 0; i < x.Length; i++)
+  {
+    if (!IsFinite(x[i]) || !IsFinite(F[i])) continue;
+    double z = FctOuterInv_Fct(F[i]);
+    if (!IsFinite(z)) continue;
+    xList.Add(x[i]);
+    FList.Add(F[i]);
+    zList.Add(z);
+  }
+  xUsed = xList.ToArray();
+  FUsed = FList.ToArray();
+  zUsed = zList.ToArray();
+  return xUsed.Length;
+}
+
+/// <summary>
+/// A fit is usable if A, B and C are finite and the function stays invertible, that is
+/// B != 0 and C != 0, the same conditions under which Inverse returns a function.
+/// </summary>
+private static bool IsUsableFit(double A_fit, double B_fit, double C_fit)
+{ return IsFinite(A_fit) && IsFinite(B_fit) && IsFinite(C_fit) && B_fit != 0 && C_fit != 0; }
+
+/// <summary>
+/// Root-mean-square deviation between F and this function evaluated at x.
+/// </summary>
+private double ResidualF(double[ ] x, double[ ] F)
+{
+  double Sum = 0;
+  for (int i = 0; i < x.Length; i++)
+  {
+    double d = F[i] - Fct(x[i]);
+    Sum += d * d;
+  }
+  return Math.Sqrt(Sum / x.Length);
 }
 
 /// <summary>
